The dialog for extra invoice lines takes a count, an amount and a set of clubs, but never shows what they add up to. A slip such as a point instead of a comma in the amount can pass the checks and be stored for every ticked club. Show the resulting sum in the dialog, kept current while the user types or ticks clubs: the sum per club, the number of clubs and the overall sum, or just the one sum when a single club's booking is edited. Incomplete or invalid input must not raise alerts while typing. What gets stored, and the existing alerts, stay as they are.

Add_Click is the only place where the typed count and amount are turned into numbers. It parses tbAnzahl with int.Parse, rejects anything that is zero or below, then parses tbBetrag with decimal.Parse. If both succeed, the label is copied and the booking goes on its way. Between typing and storing, the user gets no feedback at all on what the dialog has understood.

That matters because decimal.Parse is more generous than the alert text suggests. The message asks for the form "0,00", but the catch only fires when parsing fails outright. Under a German culture the point is the group separator, and .NET does not insist that groups have three digits. "12.50" is therefore a valid number, and it means 1250.

Take a count of 3, an amount typed as "12.50" and two ticked clubs on such a machine. Today b.Count becomes 3 and b.Value becomes 1250, neither alert appears, and the booking moves on with an amount a hundred times too high. With the new line, the dialog reads "2 Verein(e) x 3.750,00 € = 7.500,00 €" before anything is confirmed. The intended "12,50" reads "2 Verein(e) x 37,50 € = 75,00 €" instead, so the two cases are easy to tell apart.

I could make the parsing stricter and refuse group separators. That would turn away input which is accepted today, such as a properly written "1.250,00", and it would only catch one kind of slip. A wrong count or one tick too many would still go through silently. Showing the outcome covers all three inputs and leaves the decision with the user, so the accepted formats stay as they are.

A confirmation box on the add button would be another route. It costs an extra click on every booking, and such boxes tend to be clicked away unread. A line in the dialog that moves along with the input is quieter, and it shows the mistake while the cursor is still in the field that caused it.

The preview is only worth having if it reads the fields exactly as the storing path does. So I put the two readings into TryReadCount and TryReadAmount and let Add_Click use them as well. int.TryParse and decimal.TryParse without further arguments apply the same number styles and the same current culture as the Parse calls they replace. The rule that a count must be above zero sits in TryReadCount, so "0", "-2" and "abc" still lead to the count alert, and the count is still checked before the amount.

While the user is typing, the fields pass through states that are not numbers, for example an empty box after the old value has been deleted. An alert at that moment would be unbearable. ShowTotal therefore falls back to a plain "-" whenever either reading fails, and the alerts remain reserved for the click on the add button.

The multiplication adds a failure that the present code does not have, since it never multiplies. The largest decimal value parses without trouble, but with a count of 2 the product overflows and decimal throws. Inside a TextChanged handler that exception would surface in the middle of typing. I catch OverflowException around the calculation and show the same "-". Storing is untouched by this, because Add_Click only reads the two values and does no arithmetic.

The club count has a trap of its own. CheckedListBox raises ItemCheck before it takes over the new state, so CheckedItems.Count is one step behind inside the handler. With two clubs ticked and a third just being ticked, it still says 2. Clubs_ItemCheck corrects this by looking at e.NewValue and adding or subtracting one, so the third tick at 37,50 € each gives 112,50 € and not 75,00 €. Deferring the refresh with BeginInvoke would also work, but it needs a window handle and is harder to follow.

The dialog's modes need different wording. When one club's booking is edited, the list is locked and the booking keeps its original club, so the ticks say nothing about it; ShowTotal then prints only the count times the amount. When allClubs is set, the constructor ticks the whole list, so the ordinary wording already counts every club. I assume a global booking is charged to each club, which is probably what those locked ticks are meant to express, but the invoice printing is worth a check on that point.

With no club ticked in the normal mode, a product of zero would look like a free booking. The line says "kein Verein gewählt" there and still gives the sum per club. The checks at the top of Add_Click look only at count and amount, so an empty selection is not questioned at that point. Turning it into an alert would change what the button does, and I leave that alone; the line at least makes the situation visible.

The handlers are attached at the end of the constructor, not in InitializeComponent. By then the ticking and the pre-filling are over, so opening the dialog calculates once and not once per club. A single ShowTotal call with the current number of ticks sets the first text. With the amount still at "0,00", that is a harmless zero sum under a German culture.

The layout needs two labels, label6 for the caption and lbSumme for the text. They use the same left positions, 7 and 93, as the other rows, and sit at a height of 195 with 20 pixels each. That should fall into the gap between the club list and the button panel without enlarging the window, though it deserves a look at other font scalings. AutoEllipsis on lbSumme keeps very long sums from being cut off without a sign. The header comment gains a sentence, because the dialog now has one more job.

A test should fix the culture to German and pin down a few things. A count of 3 with "12,50" gives 37,50 € per club, and ticking and unticking a club moves the overall sum immediately, not one click late. An empty amount, a count of 0 and an overflowing product all show "-" without an alert. Editing a single club's booking shows one sum with no club count. Finally, Add_Click should still raise the count alert for "0" and the amount alert for "abc", and hand on the same Count and Value as before for valid input.

@@ -4,6 +4,8 @@
  * DB_Clubs. When allClubs is set, it ticks and locks the list; in change mode, it pre-fills the
  * text boxes from the given booking and locks the list. Add_Click checks count and amount, then
  * picks one of four DB_Invoices calls from the allClubs and change-mode flags before closing.
+ * While the user types or ticks clubs, ShowTotal keeps the line below the list up to date with the
+ * sum that the current entries add up to.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 		private TextBox tbAnzahl;
 		private CheckedListBox clbClubs;
 		private Label label5;
+		private Label label6;
+		private Label lbSumme;
 
 		private readonly bool allClubs;
 		/// <summary>
@@ -78,6 +82,13 @@
 				// changeBooking.
 				clbClubs.Enabled = false;
 			}
+
+			// Attached only now, so that ticking and pre-filling above do not recalculate the sum
+			// for every single step.
+			tbAnzahl.TextChanged += new EventHandler(Input_TextChanged);
+			tbBetrag.TextChanged += new EventHandler(Input_TextChanged);
+			clbClubs.ItemCheck += new ItemCheckEventHandler(Clubs_ItemCheck);
+			ShowTotal(clbClubs.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -112,6 +123,8 @@
 			this.tbAnzahl = new System.Windows.Forms.TextBox();
 			this.clbClubs = new System.Windows.Forms.CheckedListBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.lbSumme = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -226,12 +239,33 @@
 			this.label5.Text = "Für Verein(e):";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(7, 195);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(73, 20);
+			this.label6.TabIndex = 10;
+			this.label6.Text = "Summe:";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lbSumme
+			// 
+			this.lbSumme.AutoEllipsis = true;
+			this.lbSumme.Location = new System.Drawing.Point(93, 195);
+			this.lbSumme.Name = "lbSumme";
+			this.lbSumme.Size = new System.Drawing.Size(234, 20);
+			this.lbSumme.TabIndex = 11;
+			this.lbSumme.Text = "-";
+			this.lbSumme.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// AddDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(339, 253);
+			this.Controls.Add(this.lbSumme);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.clbClubs);
 			this.Controls.Add(this.tbAnzahl);
@@ -261,32 +295,92 @@
 			Dispose();
 		}
 
+		private void Input_TextChanged(object sender, EventArgs e)
+		{
+			ShowTotal(clbClubs.CheckedItems.Count);
+		}
+
+		private void Clubs_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list takes over the new state, so CheckedItems does
+			// not yet reflect the club that is being ticked or unticked.
+			int clubs = clbClubs.CheckedItems.Count;
+			if(e.NewValue == CheckState.Checked)
+				clubs++;
+			else
+				clubs--;
+			ShowTotal(clubs);
+		}
+
+		/// <summary>
+		/// Reads the count field; only whole numbers of 1 or higher are accepted.
+		/// </summary>
+		private bool TryReadCount(out int count)
+		{
+			return int.TryParse(tbAnzahl.Text, out count) && count > 0;
+		}
+
+		/// <summary>
+		/// Reads the amount field in the number format of the current culture.
+		/// </summary>
+		private bool TryReadAmount(out decimal amount)
+		{
+			return decimal.TryParse(tbBetrag.Text, out amount);
+		}
+
+		/// <summary>
+		/// Shows what the current entries add up to for the given number of clubs. Input that
+		/// cannot be stored yet only shows "-"; the alerts are left to Add_Click.
+		/// </summary>
+		private void ShowTotal(int clubs)
+		{
+			int count;
+			decimal amount;
+			if(!TryReadCount(out count) || !TryReadAmount(out amount))
+			{
+				lbSumme.Text = "-";
+				return;
+			}
+
+			try
+			{
+				decimal perClub = count * amount;
+				// Editing a single club's booking leaves the list unticked, so there is no
+				// number of clubs to multiply with.
+				if(bChangeMode && !allClubs)
+					lbSumme.Text = string.Format("{0:N2} €", perClub);
+				else if(clubs == 0)
+					lbSumme.Text = string.Format("kein Verein gewählt ({0:N2} € je Verein)", perClub);
+				else
+					lbSumme.Text = string.Format("{0} Verein(e) x {1:N2} € = {2:N2} €", clubs, perClub, clubs * perClub);
+			}
+			catch(OverflowException)
+			{
+				lbSumme.Text = "-";
+			}
+		}
+
 		private void Add_Click(object sender, EventArgs e)
 		{
 			InvoiceBooking b = new InvoiceBooking();
-			try
-			{
-				b.Count = int.Parse(tbAnzahl.Text);
-				// Zero or negative counts throw into the same catch as non-numeric text, so "0"
-				// and "abc" both show the count alert and leave the dialog open.
-				if(b.Count <= 0)
-					throw new Exception();
-			}
-			catch
+			int count;
+			decimal amount;
+			// Zero or negative counts are refused just like non-numeric text, so "0" and "abc"
+			// both show the count alert and leave the dialog open.
+			if(!TryReadCount(out count))
 			{
 				ModuleContext.Instance.MessageBoxes.ShowAlert("Die Eingabe der Anzahl muß eine Zahl sein, die 1 oder höher ist!");
 				return;
 			}
 
-			try
-			{
-				b.Value = decimal.Parse(tbBetrag.Text);
-			} 
-			catch
+			if(!TryReadAmount(out amount))
 			{
 				ModuleContext.Instance.MessageBoxes.ShowAlert("Die Eingabe des Betrags muß das Format \"0,00\" haben!\n(beliebig viele Zahlen vor dem Komma, zwei Zahlen nach dem Komma)");
 				return;
 			}
+
+			b.Count = count;
+			b.Value = amount;
 			
 			b.Label = tbBezeichnung.Text;
 			if(allClubs)
